The admin tests say they cover cancellation, but the only cancel case checks that the no-op status store throws. Nothing shows what happens when a pending job is actually cancelled against the in-memory store, or when the target is already processed or unknown. The other cases have gaps too. Listing never combines filters or asks for a page past the end. Details are only read for a processed job. Retry is never tried on a job that has not failed. The suite should pin these admin behaviours down so that changes to the admin service cannot quietly break them.

The header comment promises coverage of listing, details, summaries, retry and cancellation. Cancellation, though, only appears in `Cancel_WithTheDefaultNoOpStatusStore_Throws`. That test builds the host without starting it, swaps in `NullJobStatusStore`, and expects `InvalidOperationException`. It proves the guard, but it never shows a cancellation succeeding. So the main cancel contract is untested: which jobs can be cancelled, what the `bool` from `CancelAsync` means, and what the listing shows afterwards. That is the largest gap, and most of the new work goes there.

For the new cancel test I need a job that sits still in the pending state long enough to be cancelled. The summary test already relies on one fact: "other" has no processor in the default host, so a job of that type stays in `Enqueue`. I'll use that instead of stretching `DispatchInterval`, because the summary test shows a "test" job still being processed under a one-hour interval. The test enqueues an "ok" job, waits for `Processed`, then enqueues an "other" job and waits for `Enqueue`.

Waiting for `Enqueue` before cancelling matters. `WaitForAsync` polls until the job reaches the given status and returns the item, so the cancel hits a job that is definitely stored and pending. It is not racing the insert.

The expectations are as follows. Cancelling the pending job returns true. Afterwards a listing filtered to `ProcessingStatuses: [Enqueue]` no longer contains its id. A second cancel of the same job returns false. Cancelling the already processed job returns false, and so does cancelling a fresh `Guid`.

I deliberately don't assert the exact status a cancelled job lands in. Checking that it has left `Enqueue` captures what cancellation is for, and it keeps the test independent of how the terminal status is named. I also read the job back through `GetAsync` to show that cancellation keeps the record visible in the admin view rather than deleting it. And I wait once more for `done` to still be `Processed` with `JobStatus.Succeeded`, so a cancel attempt on a finished job visibly leaves it alone.

Retry has a similar hole. `Retry_RequeuesAFailedJobOnly` checks three things: a job at `AttemptLimitExceeded` is `Requeued`, a `Processed` job is `NotRetryable`, and an unknown id is `NotFound`. "Failed only" should also exclude a job that has not finished at all. Today a retry that requeued a still-pending job would pass every assertion. So I add an "other" job, wait for `Enqueue`, and expect `NotRetryable`.

I considered also retrying a `SystemError` job, the "fail" case. It would start in `SystemError` and end in `SystemError` again. That makes `WaitForAsync` unable to tell whether the second run happened, so I leave it out rather than add a racy check.

In the listing test, each filter is exercised alone, so the way filters combine is unpinned. `new(JobTypes: ["other"], CompanyId: companyA)` should match nothing: both "other" jobs belong to companyB, and companyA's only job is of type "test". Under OR-semantics or a dropped filter it would return jobs. Under AND it returns an empty array.

Paging is only checked on the last partial page. With three jobs and `PageSize: 2`, page 2 holds one item. I add page 3: it should be empty while `Total` still reads 3. That guards against an implementation that clamps the page, throws, or reports the count of the returned slice instead of the overall match count.

Details are only read for the processed `done` job, which has key "key-1" and result "ref:ok". For `second`, an "other" job created without a key and never processed, `JobKey` and `ResultRef` should both be null. `JobDataJson` should still carry its company, in the same property-name form the existing `"\"Name\":\"ok\""` check relies on. Interpolating `companyB` gives the lowercase hyphenated form that JSON serializers write for a `Guid`.

The header comment says each test polls until a processing status and then reads the admin view. That stays true. I extend it to say that cancellation is driven both against the in-memory store and the no-op store. The existing cancel test and its comment are untouched; the no-op case still expects the throw.

None of these additions loosens an existing assertion. They only add cases.

The helper signatures I rely on are already used elsewhere in the file. `QueueTestHost.StartAsync` is called with only optional arguments, so the no-argument form should be fine, though that is an inference from how it is called. `EnqueueAsync` takes an optional type. `WaitForAsync` returns the item with `Status` and `ExecuteCounter`. `Get<TService, TResult>` runs a delegate in a fresh scope. On `JobAdminPage` I only use `Items` through LINQ and `Total`, as the existing code does.

@@ -1,8 +1,8 @@
 /*
  * Drives the admin service against a started in-memory host: filtered and paged listing, job
- * details, per-type summaries, retry of failed jobs and cancellation. Each test enqueues through
- * QueueTestHost, polls until the job reaches a processing status, then reads the admin view in a
- * fresh scope.
+ * details, per-type summaries, retry of failed jobs and cancellation, the last both against the
+ * in-memory status store and the default no-op one. Each test enqueues through QueueTestHost, polls
+ * until the job reaches a processing status, then reads the admin view in a fresh scope.
  */
 using Elladex.Queue.Abstractions;
 using Elladex.Queue.Internal;
@@ -40,9 +40,16 @@
         // The window from start+30min to start+90min holds only second, created at start+1h; done
         // at start and third at start+2h fall outside it.
         Assert.Equal([second], await IdsAsync(new(CreatedFrom: start.AddMinutes(30), CreatedTo: start.AddMinutes(90))));
+        // Filters combine: both "other" jobs belong to companyB and companyA's only job is "test",
+        // so asking for "other" jobs of companyA matches nothing.
+        Assert.Empty(await IdsAsync(new(JobTypes: ["other"], CompanyId: companyA)));
         // Three jobs with a page size of 2 leave one item for page 2, the oldest, done.
         var page = await ListAsync(new(Page: 2, PageSize: 2));
         Assert.Equal((3, done), (page.Total, page.Items.Single().Id));
+        // A page past the end is empty but still reports the total of all matching jobs.
+        var past = await ListAsync(new(Page: 3, PageSize: 2));
+        Assert.Empty(past.Items);
+        Assert.Equal(3, past.Total);
         // Pages are numbered from 1 and the page size must lie in 1..200, so each of these queries
         // is expected to throw.
         foreach (var query in new JobAdminQuery[] { new(Page: 0), new(PageSize: 0), new(PageSize: 201) })
@@ -51,6 +58,12 @@
         var details = (await host.Get<IJobAdminService, JobAdminDetails?>(a => a.GetAsync(done)))!;
         Assert.Equal(("key-1", "ref:ok"), (details.JobKey, details.ResultRef));
         Assert.Contains("\"Name\":\"ok\"", details.JobDataJson);
+        // second was enqueued without a key and "other" has no processor here, so it has neither a
+        // key nor a result, yet its data is still shown.
+        var pendingDetails = (await host.Get<IJobAdminService, JobAdminDetails?>(a => a.GetAsync(second)))!;
+        Assert.Null(pendingDetails.JobKey);
+        Assert.Null(pendingDetails.ResultRef);
+        Assert.Contains($"\"CompanyId\":\"{companyB}\"", pendingDetails.JobDataJson);
         Assert.Null(await host.Get<IJobAdminService, JobAdminDetails?>(a => a.GetAsync(Guid.NewGuid())));
     }
 
@@ -93,6 +106,40 @@
         Assert.Equal((JobStatus.Succeeded, 1), (item.Status, item.ExecuteCounter));
         Assert.Equal(JobRetryResult.NotRetryable, await RetryAsync(id));
         Assert.Equal(JobRetryResult.NotFound, await RetryAsync(Guid.NewGuid()));
+
+        // A job that has not failed yet is not retryable either: "other" has no processor in this
+        // host, so its job stays in Enqueue.
+        var pending = await host.EnqueueAsync(new TestData(), "other");
+        await host.WaitForAsync(pending, Enqueue);
+        Assert.Equal(JobRetryResult.NotRetryable, await RetryAsync(pending));
+    }
+
+    [Fact]
+    public async Task Cancel_StopsAPendingJobOnly()
+    {
+        // "other" has no processor in this host, so its job waits in Enqueue until it is cancelled;
+        // the "ok" job is processed first and must not be touched by a cancel.
+        using var host = await QueueTestHost.StartAsync();
+        Task<bool> CancelAsync(Guid id) => host.Get<IJobAdminService, bool>(a => a.CancelAsync(id));
+        async Task<Guid[]> PendingIdsAsync() =>
+            [.. (await host.Get<IJobAdminService, JobAdminPage>(a => a.ListAsync(new(ProcessingStatuses: [Enqueue])))).Items.Select(i => i.Id)];
+        var done = await host.EnqueueAsync(new TestData { Name = "ok" });
+        await host.WaitForAsync(done, Processed);
+        var pending = await host.EnqueueAsync(new TestData(), "other");
+        await host.WaitForAsync(pending, Enqueue);
+        Assert.Contains(pending, await PendingIdsAsync());
+
+        // Cancelling takes the job out of Enqueue but keeps it visible in the admin view.
+        Assert.True(await CancelAsync(pending));
+        Assert.DoesNotContain(pending, await PendingIdsAsync());
+        Assert.NotNull(await host.Get<IJobAdminService, JobAdminDetails?>(a => a.GetAsync(pending)));
+
+        // A second cancel, a processed job and an unknown id all report false.
+        Assert.False(await CancelAsync(pending));
+        Assert.False(await CancelAsync(done));
+        Assert.False(await CancelAsync(Guid.NewGuid()));
+        var item = await host.WaitForAsync(done, Processed);
+        Assert.Equal(JobStatus.Succeeded, item.Status);
     }
 
     [Fact]
